When the time that passed during a pause cannot be applied on resume, all we get is a bare message in the log. An unreadable saved pause time is kept and fails again on the next resume, and a failing refresh listener leaves the box record without the deduction. Failures should say what went wrong, a bad saved value should not linger, and both counts should agree.

One try block in the resume deduction covers two very different failures. The first is long.Parse on the saved pause stamp. The second is everything after it: the subtraction, the box_refreshTime listeners and the unlock through SaveCurBoxData. Both end in the same catch, which prints only e.Message at plain log level. Its comment speaks of an unparsable value alone, so a listener that throws is reported as casually as a bad string, with no type, no stack and no hint of which step failed.

The stamp case is the simpler one. With pauseTicks holding "abc", long.Parse throws, the count stays as it is, and the message names neither the purpose of the value nor its content. The box still counts as running, so the clean-up at the end of the method, which only applies when the box no longer passes IsTimer, does not take the value away. A resume that comes before the next successful save meets "abc" again. I check the stamp with long.TryParse ahead of the try block. On failure I log a warning that quotes the value, call DeletePauseData and return. The count is still untouched, but the bad value is gone. TryParse accepts the same strings as the one-argument Parse, so good stamps are read as they are today.

The second case has a worse effect than a poor message. The refresh event fires after leftTime is reduced but before curBoxDataInfo.leftTime is written. Take 100 seconds left and 90 elapsed, with a listener that throws: the field becomes 10 while the record stays at 100, and the two copies disagree from then on. Writing the record first and raising the event afterwards leaves both at 10 in the same situation. In the normal case the event still carries 10 and still comes before the unlock check. The one difference on that path is that a listener reading the record itself now finds the deducted value instead of the old one.

I considered removing the outer catch now that parsing no longer needs it. An exception would then escape into the resume path, and BoxManager.Instance.Init() probably reaches that path too, so one faulty listener could break start-up. I keep the catch and make it honest: an error entry stating that applying the paused time failed, the seconds left, and the whole exception with its stack. With 60 left and 90 elapsed, a throwing listener still skips the unlock here. Both copies are 0 by then, and the per-second tick probably finishes the box, though that should be checked.

Tests should pin down three things. A stamp of "abc" leaves the count alone, logs a warning containing "abc" and clears the saved stamp. A valid stamp 90 seconds old turns 100 into 10 in both copies. The same stamp with a throwing listener also ends at 10 in both, with an error logged and nothing thrown to the caller.

@@ -207,9 +207,19 @@
             return;
         }
 
+        long last;
+        if (!long.TryParse(pauseTicks, out last))
+        {
+            // A stamp that cannot be read would fail again on the next resume, so it is reported
+            // and dropped. The count keeps its value.
+            Debug.LogWarning("BoxManager: saved pause time \"" + pauseTicks
+                + "\" is not a valid tick count; paused time is not deducted.");
+            DeletePauseData();
+            return;
+        }
+
         try
         {
-            long last = long.Parse(pauseTicks);
             long now = GetTimeNowTicks();
 
             TimeSpan lastSpan = new TimeSpan(last);
@@ -222,13 +232,15 @@
             // Clamps only the lower end, so a count that would go negative is stored as 0.
             leftTime = (int)Mathf.Clamp(leftTime, 0, float.PositiveInfinity);
 
-            EventDispatcher.Instance.InvokeTrigger(EventNameList.box_refreshTime, leftTime);
-
+            // Written before any listener runs, so a listener that throws cannot leave the record
+            // and the field with different counts.
             if (curBoxDataInfo != null)
             {
                 curBoxDataInfo.leftTime = leftTime;
             }
 
+            EventDispatcher.Instance.InvokeTrigger(EventNameList.box_refreshTime, leftTime);
+
             if (leftTime == 0)
             {
                 SaveCurBoxData();
@@ -237,8 +249,10 @@
         }
         catch (Exception e)
         {
-            // A stored value that cannot be parsed is only logged, and the count keeps its value.
-            Debug.Log(e.Message);
+            // A failing listener or unlock must not stop the rest of the resume, so it is logged
+            // in full, with its stack trace, and goes no further.
+            Debug.LogError("BoxManager: applying the paused time failed with " + leftTime
+                + " seconds left: " + e);
         }
 
         // If the box no longer passes IsTimer after the deduction, the saved keys are deleted.
